The War Cry's numbers are written out in several places that must agree by hand. The stun length appears once in each description string, once in the level 1 upgrade text, and once more as literals in the action itself. Changing a duration means editing all of them and hoping none is missed.

The level 2 description also never mentions the Barbarian the war cry sends out at that level. It reads exactly like level 1.

The stun durations should be defined once, with the tooltip texts following from them. The level 2 description should mention the Barbarian. Levels 0 and 1 keep their current wording and timing.

The button has a `descriptions` array with three full HTML strings. Each one repeats the same flavour sentence and hard-codes "Stun: 4 seconds" or "Stun: 5 seconds". `upgradeDescriptions` also hard-codes "Effect lasts 5 seconds (+1)." `DoSpecificAction` works the duration out again on its own: it starts from `4f` and switches to `5f` when `level > 0`. The Berserker is added when `level > 1` and always goes onto path 2. Nothing ties these values together, so retuning the ability means changing six literals in three places. The third description string even has a stray extra space of indentation.

There is also a real gap in what the player sees. At level 2 the action spawns a Berserker, but `descriptions[2]` is word-for-word the same as `descriptions[1]`. Only the one-off upgrade text mentions the Barbarian. Once the upgrade has been bought, the tooltip no longer says anything about it.

I want one table of stun seconds per level, plus named constants for the level at which the Barbarian appears and the path it takes. Both the texts and the action will read from them. I also considered keeping the arrays and only adding a Barbarian line to `descriptions[2]`. That fixes the visible gap but leaves the duplication in place. Building the strings in `GetDescription` on every call would also work, but then the protected `descriptions` array would be unused or removed, and a subclass might rely on it. So I keep `descriptions` and `upgradeDescriptions` as fields and fill them from static members. Instance field initializers may call static methods and read static fields, and all static fields are set up before any instance exists, so the order is safe.

The table is a `static readonly int[]` rather than floats. Concatenating an int into a string gives "4" or "5" with no decimal point and no culture-dependent separator. That keeps the texts identical to today without formatting code or an extra import. `EffectsManager.ApplyStunEffect` is already called with a float, and assigning an int to the local `float duration` converts implicitly.

The action has to behave exactly as it does now for every level, including values outside 0–2. A small static helper clamps the lookup. A negative level reads the first entry, and anything past the end reads the last entry. Today a negative level, which is probably what `LEVEL_LOCKED` is, gives 4 because `level > 0` is false, and the helper also gives 4. Level 7 gives 5 today because it is greater than 0, and the helper returns the last entry, also 5. The Barbarian check becomes `level >= BARBARIAN_LEVEL` with the value 2, which matches `level > 1` for every integer.

Some examples. `GetDescription(0)` keeps producing the flavour paragraph followed by "<p>Stun: 4 seconds</p>", and level 1 keeps producing the flavour paragraph followed by "<p>Stun: 5 seconds</p>". Level 2 produces the same as level 1 plus a new paragraph saying a Barbarian charges into the fray. `GetUpgradeDescription(1)` is built as "Effect lasts " + 5 + " seconds (+" + (5 − 4) + ")." and gives exactly the current "Effect lasts 5 seconds (+1)." `GetDescription(LEVEL_LOCKED)` still returns `descriptions[0]`, because that method stays as it is. The level 2 description text is the one difference a caller will notice, and it is intended.

Nothing outside the class needs to change. `ActionButtons` constructs the button with `new WarCryActionButton(level)`, and the constructor signature stays. The summary comment still holds: the durations are 4, then 5 at levels 1 and 2, and the Berserker goes onto path 2 at level 2.

A test should pin down several things. Descriptions for levels 0 and 1 must equal the old strings byte for byte. The level 2 description must contain both "Stun: 5 seconds" and the Barbarian sentence. The level 1 upgrade text must stay unchanged. The stun helper must return 4, 5 and 5 for levels 0 to 2, 4 for a negative level and 5 for a level beyond the table.

@@ -8,16 +8,23 @@
 public class WarCryActionButton : ActionButton
 {
 
-    protected string[] descriptions = {
-        "<p>The shieldmaiden's blood-curdling war cry stuns all enemy units for a moment.</p>" +
-        "<p>Stun: 4 seconds</p>",
-        "<p>The shieldmaiden's blood-curdling war cry stuns all enemy units for a moment.</p>" +
-        "<p>Stun: 5 seconds</p>",
-         "<p>The shieldmaiden's blood-curdling war cry stuns all enemy units for a moment.</p>" +
-        "<p>Stun: 5 seconds</p>"
+    // Stun duration in seconds for each level; the last entry covers any higher level
+    protected static readonly int[] STUN_SECONDS = { 4, 5, 5 };
+
+    // From this level on the war cry also sends a Barbarian down BARBARIAN_PATH
+    protected const int BARBARIAN_LEVEL = 2;
+    protected const int BARBARIAN_PATH = 2;
+
+    protected const string FLAVOUR_TEXT =
+        "<p>The shieldmaiden's blood-curdling war cry stuns all enemy units for a moment.</p>";
+
+    protected string[] descriptions = { DescribeLevel(0), DescribeLevel(1), DescribeLevel(2) };
+
+    protected string[] upgradeDescriptions = {
+        string.Empty,
+        "<p>Effect lasts " + STUN_SECONDS[1] + " seconds (+" + (STUN_SECONDS[1] - STUN_SECONDS[0]) + ").</p>",
+        "<p>An additional Barbarian charges into the fray!</p>"
     };
-
-    protected string[] upgradeDescriptions = { string.Empty, "<p>Effect lasts 5 seconds (+1).</p>", "<p>An additional Barbarian charges into the fray!</p>" };
 
     public WarCryActionButton(int level = 0)
         :
@@ -41,6 +48,20 @@
         else return descriptions[level];
     }
 
+    protected static int GetStunSeconds(int level)
+    {
+        if (level < 0) return STUN_SECONDS[0];
+        if (level >= STUN_SECONDS.Length) return STUN_SECONDS[STUN_SECONDS.Length - 1];
+        return STUN_SECONDS[level];
+    }
+
+    protected static string DescribeLevel(int level)
+    {
+        string text = FLAVOUR_TEXT + "<p>Stun: " + GetStunSeconds(level) + " seconds</p>";
+        if (level >= BARBARIAN_LEVEL) text += "<p>A Barbarian charges into the fray.</p>";
+        return text;
+    }
+
     public override string GetUpgradeDescription(int level)
     {
         return upgradeDescriptions[level];
@@ -48,8 +69,7 @@
 
     protected override void DoSpecificAction()
     {
-        float duration = 4f;
-        if (level > 0) duration = 5f;
+        float duration = GetStunSeconds(level);
         // Apply all effects to evil units
         for (int i = 0; i < this.actionButtonBar.battlefield.unitList.Count; i++) {
             Unit unit = this.actionButtonBar.battlefield.unitList[i];
@@ -57,9 +77,9 @@
                 EffectsManager.ApplyStunEffect(unit, duration);
             }
         }
-        if (level > 1) {
+        if (level >= BARBARIAN_LEVEL) {
             Berserker barbarian = new Berserker(this.actionButtonBar.battlefield);
-            barbarian.path = 2;
+            barbarian.path = BARBARIAN_PATH;
             this.actionButtonBar.battlefield.AddUnit(barbarian);
         }
         // Play your sound
